The checks for the activity-day count and for the date read from a download name pin down very little. Both sample VU downloads hold exactly one day, so a count that always answered one would pass. Only one valid date is tried, an ordinary afternoon. We want the day count checked for both generations with several days, with days that are not consecutive, and, for the first generation, with a day holding several activity changes. The date check should also cover the edges of a day, leap days and impossible days. Every existing case must stay.

The day-count test builds two byte arrays, one per generation, writes each to a temporary file and asserts that the Activities property of VUDeviceFile is 1. Both arrays hold a single activity part, the one starting with 0x76, 0x02 in the first generation and the one starting with 0x76, 0x22 in the second. The expected value is therefore the literal 1 for everything the test ever tries.

That is a weak check for something called a count. A property that returned 1 for any readable file would pass, and so would a reader that stopped after the first activity part. The test's name promises that days are counted, while its data only shows that one day is recognised. The first thing I want is data in which the right answer differs from 1.

The obstacle is the shape of the data. Each download is one long expression with the overview part and the day part fused together, and the date is fixed in the middle of it. Adding a second day by copying would double expressions that are already hard to read, and it would have to be done for each generation and each number of days. Splitting each expression at the boundary it already has, just before the second 0x76 marker, makes any number of days cheap to write.

So I give each generation an overview builder and a day builder, the latter taking the date of the day. A small joiner starts from an overview and appends one day part per requested offset from the base day. With the single offset 0 the pieces come together in the same order and with the same values as the present arrays, which means the two cases that exist today are still exercised and are not traded away for new ones.

I leave the overview alone when more days follow. The dates inside it stay on the base day whatever is appended. This is deliberate: if the overview varied with the number of days, a count taken from its dates could agree with the expected value by accident. With a fixed overview, only the activity parts that follow can explain a different answer.

The offsets I choose are 0 alone, 0 and 1, then 0, 1 and 2, and finally 0 and 4. The first three show the count growing with the parts. The last one separates counting days from measuring a period. For offsets 0 and 4, the inclusive span from first to last day is five days, whereas the download holds two. The expected value is the number of offsets, so the test asks for 2 there and a span calculation fails.

To compare with what exists now, take a hypothetical count that always gives 1. Under the present lines it satisfies both passes of the loop, because both ask for 1. Under the new lines it still satisfies offset 0, then fails at offsets 0 and 1, where 2 is expected. A reader that gives up after the first activity part fails at the same place, for the same reason.

There is a second gap in the first-generation data. Its day part writes a change count of 1 followed by one change, so a reader that assumed a fixed length for a day would never be caught. I want one day with three changes. On its own it must still count as 1, and followed by an ordinary day it must give 2. The second assertion is the stronger of the two, because the next day is probably only found if the longer list has been stepped over correctly.

For that reason the first-generation day builder has a form that takes the change list, count included, and a short form that supplies the single change used today. I keep this case to the first generation. The present second-generation data has no filled change array to start from, and I would rather not introduce a record layout that nothing in this test supports. The several-day cases still cover that generation.

Writing the file, asserting and deleting it is then needed from two tests, so it becomes one helper that takes the expected number and the bytes. Each call makes its own uniquely named file and removes it in a finally block, just as the present test does for its one file. A failed assertion therefore leaves nothing behind, and no case can read bytes left by the case before it.

I consider xunit theories for the different day sets, but a loop is closer to what the test does today, since it already walks over its downloads with foreach. The cost is that the first failure hides the later ones. With four short day sets that is acceptable, and the expected value in the failure message already separates most of them. I also leave out a download with no activity part at all, because what the property should answer there is a question for its own code and still has to be checked.

The date test has the same kind of thinness. It has one accepted name, giving 12 March 2015 at 14:30, one name rejected for its prefix and one rejected for month 13. Nothing shows that midnight survives as a real time, that the last minute of a day stays on that day, or that the length of February is respected. I add 00:00 and 23:59 on the same day and 29 February 2020 as accepted names. The name C_20200106_0000_DRIVER.DDD, for instance, must give 6 January 2020 at 00:00.

On the rejected side I add 29 February 2019 and day 00 of March 2015. Both have eight digits in the right place, so they pass any check of shape alone, and both must give null because no such day exists. That is a finer question than month 13: a parser that only limited months to 12 and days to 31 would reject the present bad name yet still let the 2019 leap day through, or throw on it. I stay away from bad hours, since the present lines do not settle whether such a name should lose only its time or its whole date.

The opening comment speaks of two smaller tests, which stops being true once the day with several changes gets a test of its own, so I bring it up to date. The explanation of what the sample arrays contain moves to the builders, next to the bytes it describes. Everything here is test data and assertions, and no present assertion is dropped: the single-day case for each generation and all three existing download names remain.

@@ -4,7 +4,8 @@
  * Each screen test starts a VUDeviceListener, loads its form as an MDI child of a throwaway main
  * form and clicks each file row's upload item. It then counts the imported rows in tg_card_img and
  * checks where the files went. Cleanup runs before and after, so a failed run's leftovers do not
- * change the counts. Two smaller tests check VUDeviceFile's activity-day count and the date read
+ * change the counts. Three smaller tests follow: two check VUDeviceFile's activity-day count on
+ * downloads put together from an overview and any number of day parts, and one checks the date read
  * from a download name.
  */
 using System;
@@ -73,6 +74,62 @@
 		{
 			// Depth-first: each control, then all of its descendants.
 			return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+		}
+
+		// The overview part of a first-generation VU download. It is the same however many days
+		// follow, so only the day parts can change the count.
+		static byte[] Gen1Overview()
+		{
+			return T.Cat(T.B(0x76, 0x01), T.Z(388), T.Str("WDB9634031L000001", 17), T.Vri("AB12CDE"), T.U32(T.Day), T.U32(T.Day), T.U32(T.Day), T.B(0x10),
+				T.U32(T.Day), T.B(1, 0x0D), T.Str("DF00000012345600", 16), T.Name("FIRMA"), T.B(0), T.B(0), T.Z(128));
+		}
+
+		// One first-generation activity day with no insertion/withdrawal record (count 0).
+		// The changes are given with their leading count.
+		static byte[] Gen1Day(DateTime day, byte[] changes)
+		{
+			return T.Cat(T.B(0x76, 0x02), T.U32(day), T.Z(3), T.U16(0), changes, T.B(0), T.U16(0), T.Z(128));
+		}
+
+		// A first-generation activity day with a single activity change.
+		static byte[] Gen1Day(DateTime day)
+		{
+			return Gen1Day(day, T.Cat(T.U16(1), T.U16(0x1800 | 60)));
+		}
+
+		// The overview part of a second-generation VU download, with a one-record registration
+		// array (14 bytes). Like Gen1Overview, it does not depend on the days that follow.
+		static byte[] Gen2Overview()
+		{
+			return T.Cat(T.B(0x76, 0x21), T.Arr(0x04, 0), T.Arr(0x0F, 0), T.Arr(0x0A, 0), T.Arr(0x0B, 14, T.Cat(T.B(1), T.Str("AB12CDE", 13))), T.Arr(0x03, 4, T.U32(T.Day)),
+				T.Arr(0x13, 0), T.Arr(0x02, 0), T.Arr(0x14, 0), T.Arr(0x10, 0), T.Arr(0x11, 0), T.Arr(0x08, 0));
+		}
+
+		// One second-generation activity day: one 4-byte date, every other array empty.
+		static byte[] Gen2Day(DateTime day)
+		{
+			return T.Cat(T.B(0x76, 0x22), T.Arr(0x06, 4, T.U32(day)), T.Arr(0x05, 0), T.Arr(0x0D, 0), T.Arr(0x01, 0), T.Arr(0x1C, 0), T.Arr(0x16, 0), T.Arr(0x09, 0), T.Arr(0x08, 0));
+		}
+
+		// An overview followed by one day part for each offset from T.Day.
+		static byte[] Download(byte[] overview, Func<DateTime, byte[]> dayPart, int[] offsets)
+		{
+			byte[] download = overview;
+			foreach (int offset in offsets)
+				download = T.Cat(download, dayPart(T.Day.AddDays(offset)));
+			return download;
+		}
+
+		// Writes the download to a file of its own and checks the number of days it is listed with.
+		static void AssertActivities(int expected, byte[] download)
+		{
+			string file = Path.Combine(Path.GetTempPath(), "p013-vu-" + Guid.NewGuid().ToString("N") + ".DDD");
+			try
+			{
+				File.WriteAllBytes(file, download);
+				Assert.Equal(expected, new VUDeviceFile(file).Activities);
+			}
+			finally { File.Delete(file); }
 		}
 
 		// What the upload menu item of a file's row does.
@@ -180,25 +237,23 @@
 		[Fact]
 		public void VuDownloadFileCountsItsActivityDays()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "p013-vu-" + Guid.NewGuid().ToString("N") + ".DDD");
-			// One activity day with no insertion/withdrawal record (count 0). The Gen2 download
-			// below has a one-record registration array (14 bytes) and one 4-byte date. Each holds
-			// one day, so both report 1.
-			var gen1 = T.Cat(T.B(0x76, 0x01), T.Z(388), T.Str("WDB9634031L000001", 17), T.Vri("AB12CDE"), T.U32(T.Day), T.U32(T.Day), T.U32(T.Day), T.B(0x10),
-				T.U32(T.Day), T.B(1, 0x0D), T.Str("DF00000012345600", 16), T.Name("FIRMA"), T.B(0), T.B(0), T.Z(128),
-				T.B(0x76, 0x02), T.U32(T.Day), T.Z(3), T.U16(0), T.U16(1), T.U16(0x1800 | 60), T.B(0), T.U16(0), T.Z(128));
-			var gen2 = T.Cat(T.B(0x76, 0x21), T.Arr(0x04, 0), T.Arr(0x0F, 0), T.Arr(0x0A, 0), T.Arr(0x0B, 14, T.Cat(T.B(1), T.Str("AB12CDE", 13))), T.Arr(0x03, 4, T.U32(T.Day)),
-				T.Arr(0x13, 0), T.Arr(0x02, 0), T.Arr(0x14, 0), T.Arr(0x10, 0), T.Arr(0x11, 0), T.Arr(0x08, 0),
-				T.B(0x76, 0x22), T.Arr(0x06, 4, T.U32(T.Day)), T.Arr(0x05, 0), T.Arr(0x0D, 0), T.Arr(0x01, 0), T.Arr(0x1C, 0), T.Arr(0x16, 0), T.Arr(0x09, 0), T.Arr(0x08, 0));
-			try
-			{
-				foreach (byte[] download in new[] { gen1, gen2 })
-				{
-					File.WriteAllBytes(file, download);
-					Assert.Equal(1, new VUDeviceFile(file).Activities);
-				}
-			}
-			finally { File.Delete(file); }
+			// A single day, days in a row, and two days with a gap: the days held are counted, not
+			// the span from the first to the last.
+			foreach (int[] offsets in new[] { new[] { 0 }, new[] { 0, 1 }, new[] { 0, 1, 2 }, new[] { 0, 4 } })
+			{
+				AssertActivities(offsets.Length, Download(Gen1Overview(), Gen1Day, offsets));
+				AssertActivities(offsets.Length, Download(Gen2Overview(), Gen2Day, offsets));
+			}
+		}
+
+		// Several activity changes lengthen a day's part, but it stays one day.
+		[Fact]
+		public void ActivityChangesWithinADayDoNotAddDays()
+		{
+			byte[] busy = Gen1Day(T.Day, T.Cat(T.U16(3), T.U16(0x1800 | 60), T.U16(0x1800 | 120), T.U16(0x1800 | 180)));
+			AssertActivities(1, T.Cat(Gen1Overview(), busy));
+			// The day after the longer part is still found.
+			AssertActivities(2, T.Cat(Gen1Overview(), busy, Gen1Day(T.Day.AddDays(1))));
 		}
 
 		// A key's file is imported with the creation date its download name gives (C_yyyyMMdd_HHmm…).
@@ -208,10 +263,17 @@
 			// The date parser needs no connection, so null is passed.
 			DigitalFileImport import = new DigitalFileImport(null);
 			Assert.Equal(new DateTime(2015, 3, 12, 14, 30, 0), import.GetDateFromFileName("/KEY/IN/C_20150312_1430_MUSTER.DDD"));
+			// The first and the last minute of a day stay on that day, and a leap day is a date.
+			Assert.Equal(new DateTime(2020, 1, 6, 0, 0, 0), import.GetDateFromFileName("/KEY/IN/C_20200106_0000_DRIVER.DDD"));
+			Assert.Equal(new DateTime(2020, 1, 6, 23, 59, 0), import.GetDateFromFileName("/KEY/IN/C_20200106_2359_DRIVER.DDD"));
+			Assert.Equal(new DateTime(2020, 2, 29, 9, 0, 0), import.GetDateFromFileName("/KEY/IN/C_20200229_0900_DRIVER.DDD"));
 			// A name starting "V_" is not taken as a card download, and month 13 fails as a date;
 			// both give null.
 			Assert.Null(import.GetDateFromFileName("/KEY/IN/V_20150312_1430_AB12CDE.DDD"));
 			Assert.Null(import.GetDateFromFileName("/KEY/IN/C_20151312_1430_MUSTER.DDD"));
+			// Days their month does not have: 29 February outside a leap year, and day 00.
+			Assert.Null(import.GetDateFromFileName("/KEY/IN/C_20190229_0900_DRIVER.DDD"));
+			Assert.Null(import.GetDateFromFileName("/KEY/IN/C_20150300_1430_DRIVER.DDD"));
 		}
 	}
 }
